The shared tables can only be built one at a time as loose DataTables. Nothing ties BillTypeSet and TermMast to the AllMast row they point at through AllMastId, so every caller that needs the bill type settings or terms of an AllMast entry has to filter the other table by hand. I want one call that returns all the shared tables together, already linked, so child rows can be reached from their AllMast row. Linking must not reject rows: an unset AllMastId or a parent that is not loaded must stay acceptable, as today.

Each public method in Schema builds one fresh DataTable: logmast, allMast, billTypeSet and termMast. Each table gets its columns through addColumn and is keyed on its own id column. The tables come back unattached, with no DataSet around them. BillTypeSet and TermMast both carry an AllMastId column, declared as a nullable System.String, and it points at the AllMastId key of AllMast. Because no relation links them, a caller holding an AllMast row can only find its BillTypeSet or TermMast rows with something like Select on an AllMastId filter string, repeated wherever it is needed.

I want a method that builds a DataSet holding all four tables and adds two DataRelations: AllMast to BillTypeSet and AllMast to TermMast, both on AllMastId. It fills the set by calling the existing four methods. That keeps the column definitions in one place, and it respects the rule that a DataTable can belong to only one DataSet, since every call builds new tables. The existing methods stay exactly as they are, so anyone who wants a single loose table still gets one.

The main design choice is whether the relations should create constraints. DataRelationCollection.Add has an overload that takes a createConstraints flag. With constraints on, the child table would get a ForeignKeyConstraint. Adding a BillTypeSet row whose AllMastId names an AllMast row not in the set would then throw, and a table loaded before its parent would fail. These tables are shared and loaded piecemeal, and AllMastId is deliberately nullable in both children. So I pass false. The relations then only link rows for navigation and change nothing about what the tables accept. The primary keys already set by the table methods still give the parent column its uniqueness.

I considered adding a helper that builds a new AllMast row with LocID, EDt, PhID and MID filled in, since the comment warns that Rows.Add throws without them. But that is a separate need. The gap this task addresses is the missing link between tables that already refer to each other. A small private addRelation helper, next to addColumn, looks up both columns by table and column name and names each relation parent underscore child, giving AllMast_BillTypeSet and AllMast_TermMast. Callers will use those names with GetChildRows and GetParentRow, so they must stay fixed once released.

Here is an example. Suppose AllMast holds a row with AllMastId "A1", and BillTypeSet holds two rows whose AllMastId values are "A1" and null. Today the caller has to run BillTypeSet.Select("AllMastId = 'A1'") to get the first row back. Under the new method, GetChildRows("AllMast_BillTypeSet") on the "A1" row returns that same single row, and the null row belongs to no parent. In a second case, a TermMast row with AllMastId "A9" is added while no "A9" row is loaded. With createConstraints false it is accepted, just as it is today in an unattached table, and its GetParentRow("AllMast_TermMast") returns null instead of throwing.

LogMast joins the set with no relation. Its RecId points at rows of whichever table TblName names, so it has no single parent column to bind to. BillTypeSet's AcmastId also stays unlinked, because no table here holds that key. The DataSet needs a name, and I use "Shared". It is only a label on a new object and touches no stored format, because nothing writes this set today.

Several comments need to match. The file header and the class summary both describe the class as building new, unattached DataTables. That stays true of the four table methods, but each needs a sentence saying the tables can also come as one linked DataSet. The new method gets its own summary explaining the relation names and why they carry no constraints.

A test should check four things. The set holds the four tables under their names: LogMast, AllMast, BillTypeSet and TermMast. The two relations exist under the names above. BillTypeSet and TermMast have no ForeignKeyConstraint, only their primary key constraint. A child row whose AllMastId has no loaded parent can be added without an exception. A second call should return a set whose tables are different objects from the first call's, which shows the set never shares tables between callers.

@@ -2,7 +2,8 @@
  * Builds the shared tables as new, unattached DataTables, each keyed on its id column, which
  * UpdateDataset uses to find the row to update or delete. Every column goes through addColumn,
  * which resolves the type from its name, sets whether nulls are allowed and sets a default only
- * when one is given.
+ * when one is given. The same tables can also be built together into one DataSet, in which
+ * BillTypeSet and TermMast are related to AllMast through AllMastId for navigation only.
  */
 using System.Data;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The tables that Consign shares with the other modules. Each method builds a new, unattached
-    /// DataTable keyed by its ID column, like Consign.DS.Schema.
+    /// DataTable keyed by its ID column, like Consign.DS.Schema. sharedSet builds all of them
+    /// into one DataSet with the AllMast relations in place.
     /// </summary>
     public class Schema
     {
@@ -89,9 +91,36 @@
             DT.PrimaryKey = new DataColumn[] { DT.Columns["TermMastId"] };
             return DT;
         }
+
+        /// <summary>
+        /// Builds all the shared tables into one new DataSet. BillTypeSet and TermMast are related
+        /// to AllMast through AllMastId as AllMast_BillTypeSet and AllMast_TermMast, so their rows
+        /// can be reached with GetChildRows and GetParentRow. The relations make no constraints, so
+        /// a child row may still have a null AllMastId or one whose AllMast row is not loaded.
+        /// </summary>
+        public DataSet sharedSet()
+        {
+            DataSet DS = new DataSet("Shared");
+            DS.Tables.Add(logmast());
+            DS.Tables.Add(allMast());
+            DS.Tables.Add(billTypeSet());
+            DS.Tables.Add(termMast());
+            addRelation(DS, "AllMast", "BillTypeSet", "AllMastId");
+            addRelation(DS, "AllMast", "TermMast", "AllMastId");
+            return DS;
+        }
         #endregion
 
         #region Private helper methods
+        private void addRelation(DataSet DS, string parentTable, string childTable, string columnName)
+        {
+            // No constraints are made, so the relation only links the rows for navigation and
+            // neither table's rows are checked against the other.
+            DataColumn parent = DS.Tables[parentTable].Columns[columnName];
+            DataColumn child = DS.Tables[childTable].Columns[columnName];
+            DS.Relations.Add(parentTable + "_" + childTable, parent, child, false);
+        }
+
         private void addColumn(DataTable DT, string name, string typeName, bool allowDBNull, object defaultValue)
         {
             DataColumn DC = new DataColumn(name);
